The haze part reacts to an exception in two spots, and each spells out the same shutdown by hand: release the volumes, latch the failure, log a warning. Keep that reaction in one place so the two cannot drift apart. Behaviour and both warning texts must stay exactly as they are.

Two catch blocks end the haze after an exception: the one in SyncLightVisibility and the one that closes UpdateVolumes. Both call ReleaseVolumes, set _volumeFailed to true and log a warning that starts with Tag and ends with the exception. Only the middle of the message differs. The pairing matters: releasing without latching would probably let the next frame build the volumes again and fail again, and latching without releasing would leave broken volumes on the lights. Today that rule holds only because two copies happen to agree.

I move the three steps into one private method, DisableVolumes, which takes the differing wording and the exception. Folding the smoke failure in as well is tempting, but smoke has its own objects and its own latch, so a shared method would need switches or delegates and would read worse than what it replaces. I also leave the two try blocks separate, because SyncLightVisibility is called on its own by the night neon code, as well as after Update, and has to contain its own errors.

The order inside the method stays release, latch, log. If ReleaseVolumes itself throws, the exception still leaves the catch block before the latch is set, exactly as now. Latching first might be arguably safer, but it would be a change of behaviour and does not belong here. The retry hint about HazeStrength stays only in the UpdateVolumes wording, since the synchronization warning does not carry it today.

Take an InvalidOperationException with the message "x". Raised in the synchronization loop, it logs Tag, then "haze synchronization disabled: System.InvalidOperationException: x" and the stack trace, both under the present lines and through DisableVolumes. Raised in UpdateVolumes, it logs "haze disabled; set HazeStrength to 0 then back to retry: " followed by the same exception text, again both ways. A test should pin those two messages and check that after either failure the volume list is empty and _volumeFailed is true.

@@ -96,8 +96,7 @@
         if (_disposed) return;
         try { for (int i = 0; i < _volumes.Count; i++)
             if (ArenaMapRegistry.Equator.NeonFixtures[i].FlickerSeed > 0) _volumes[i].SyncLightVisibility(); }
-        catch (Exception error) { ReleaseVolumes(); _volumeFailed = true;
-            Plugin.Log.LogWarning($"{Tag} haze synchronization disabled: {error}"); }
+        catch (Exception error) { DisableVolumes("haze synchronization disabled", error); }
     }
 
     private void UpdateVolumes(Camera camera)
@@ -145,9 +144,20 @@
         }
         catch (Exception error)
         {
-            ReleaseVolumes(); _volumeFailed = true;
-            Plugin.Log.LogWarning($"{Tag} haze disabled; set HazeStrength to 0 then back to retry: {error}");
-        }
+            DisableVolumes("haze disabled; set HazeStrength to 0 then back to retry", error);
+        }
+    }
+
+    /// <summary>
+    /// Shared reaction to any haze exception: every volume is released and the failure latched
+    /// together, so no caller can do one without the other. The reason is the warning text
+    /// placed before the exception.
+    /// </summary>
+    private void DisableVolumes(string reason, Exception error)
+    {
+        ReleaseVolumes();
+        _volumeFailed = true;
+        Plugin.Log.LogWarning($"{Tag} {reason}: {error}");
     }
 
     private void UpdateSmoke()
